A folder field value announces itself as observable, yet assigning its value tells listeners nothing. An editing screen also cannot tell whether a user has altered a value since it was loaded, nor put the loaded value back.

Assigning a different value should notify listeners without help from the caller. The contract should also support .NET's standard revertible change tracking, and listeners should hear when its changed state flips. Values that arrive by conversion from the core model or by deserialization count as unmodified. The serialized form must stay as it is, and existing explicit notifications must keep working.

The class declares `INotifyPropertyChanged`, but `Value` is an auto-property, so its setter only stores the object. The comment on `OnPropertyChanged` says this openly: listeners hear about a change only when a caller raises the event explicitly. A bound control therefore shows a stale value whenever some code assigns `Value` and forgets the second step.

The second gap is that the contract keeps nothing but the present value. `ConvertFromCoreModel` assigns `Value` from the core object, and the next assignment overwrites it without trace. An editor that wants to enable a save button, or to offer a cancel action, has to keep its own copy of every loaded value. The contract is the natural place for that copy, because it is the one that knows when a value is loaded and when it is assigned.

For the shape of the feature I use `IRevertibleChangeTracking` from `System.ComponentModel`, the namespace that `INotifyPropertyChanged` comes from as well. It brings `IsChanged`, `AcceptChanges` and `RejectChanges`, which is exactly the set of operations needed here. Inventing my own member names would give the same behaviour, but generic editing code could not recognise it.

I store two objects, `currentValue` and `acceptedValue`, and compute `IsChanged` by comparing them with `object.Equals`. A boolean set in the setter is the obvious alternative, but it stays true when a user types something and then types the old text back. Comparing the two values gives the right answer in that case, and there is no separate flag that could drift away from the data.

Take a contract loaded through `ConvertFromCoreModel` with the string "Smith", after which a screen assigns "Jones". Under the present lines `Value` becomes "Jones", no event is raised, and "Smith" is gone from the contract. Under the new lines `Value` becomes "Jones", `PropertyChanged` is raised for `Value` and then for `IsChanged`, and `IsChanged` is true. `RejectChanges` then restores "Smith", raises both names again and leaves `IsChanged` false. Assigning "Smith" by hand instead of rejecting ends in the same state.

All four operations go through one private method, `SetValues`, which takes the new value and the new accepted value. The simpler route for loading is to assign `Value` and then call `AcceptChanges`, but that makes `IsChanged` flip to true and back to false while listeners watch. A save button bound to it would flicker on every load. `SetValues` stores both objects before raising anything, so a listener that reads the contract during the event sees a consistent pair.

The order inside `SetValues` also matters if a listener assigns `Value` again from within its handler. The check for `IsChanged` runs after the `Value` event and reads the property afresh, while `wasChanged` was taken before anything was stored. If the handler normalises "Jones" to "JONES", the nested call sees no flip, and the outer call reports the single change from false to true. If the handler puts "Smith" back, the nested call reports the return to false and the outer call stays silent.

An assignment of an equal value raises no `Value` event, but I still store the object that was passed in. Returning early would be shorter, yet the getter would then hand back the older instance, which today's setter never does. The decimals 1.0 and 1.00 show the difference: they are equal, so no event is raised, but the getter returns 1.00 after it is assigned, just as it does now.

Because `Value` is typed as `object`, equality is whatever the stored type defines. Strings and numbers compare by content, whereas two separate arrays with the same elements count as different, which at worst causes an extra notification. An object that is modified in place is a real limit: both fields refer to the same instance, so `IsChanged` stays false and `RejectChanges` cannot undo the modification. Copying arbitrary objects is not something this contract can do safely, so I leave that case to the caller and mention it in the comment on `OnPropertyChanged`.

Deserialization needs its own step. The data contract serializer assigns `Value` through the setter and does not run the constructor, so without further care a received "Smith" would be compared with a null `acceptedValue` and look modified. A private method marked with `OnDeserialized` copies `currentValue` into `acceptedValue` once the members are read. If the optional `Value` member is absent, both are null and the contract is unmodified. A contract created in code starts from null, so giving it a first value other than null makes `IsChanged` true until someone accepts it, and I think that is the honest answer for data that has not been loaded from anywhere.

The serialized form does not move. The class uses `DataContract`, where only members marked with `DataMember` are written, and the attribute on `Value` keeps its name, order and `IsRequired` setting. `IsChanged` and the two fields carry no such attribute, so a contract that travels to another process arrives as unmodified there. `ConvertToCoreModel` keeps passing only `Value`, and it deliberately does not accept the change, because converting an object does not prove that anything was saved. The caller accepts once the save has succeeded.

For existing callers, the type of `Value`, its getter and both conversion methods keep their signatures. The program has a `FolderFieldValueCollection` that is declared over this contract and its core counterpart, and an additional interface on the class does not disturb that. One effect is noticeable: code that assigns a different value and then calls `OnPropertyChanged("Value")` itself now causes two events instead of one. That is redundant but probably harmless for a binding, and such calls can be dropped over time. The null check in `ConvertFromCoreModel` still comes before either field is touched, so a rejected call leaves the accepted value alone as well.

Tests should pin down the sequence of property names, not just the final state. Loading "Smith" into a fresh contract should raise `Value` only, assigning "Jones" should raise `Value` and then `IsChanged`, and `AcceptChanges` should raise `IsChanged` only. I also want a case that types the loaded value back, a case that assigns an equal value and expects silence, and a serializer round trip that ends with `IsChanged` false and output free of tracking state. A last case should check that `ConvertToCoreModel` leaves `IsChanged` true on an edited contract.

@@ -14,8 +14,17 @@
     /// is provided by a <see cref="FolderFieldDefinition"/> contract.
     /// </summary>
     [DataContract(Name = "FolderFieldValue", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class FolderFieldValue : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FolderFieldValue>
+    public class FolderFieldValue : INotifyPropertyChanged, IRevertibleChangeTracking, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FolderFieldValue>
     {
+        #region Private Fields
+
+        private object currentValue;
+
+        // The value that IsChanged compares against and RejectChanges goes back to.
+        private object acceptedValue;
+
+        #endregion
+
         #region Public Constructor
 
         /// <summary>
@@ -41,10 +50,28 @@
         #region Value
 
         /// <summary>
-        /// Gets or sets the value of this custom field value.
+        /// Gets or sets the value of this custom field value.  Assigning a value that
+        /// differs from the present one raises <see cref="PropertyChanged"/>.
         /// </summary>
         [DataMember(Name = "Value", Order = 1, IsRequired = false)]
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return this.currentValue; }
+            set { this.SetValues(value, this.acceptedValue); }
+        }
+
+        #endregion
+
+        #region IsChanged
+
+        /// <summary>
+        /// Gets whether <see cref="Value"/> differs from the value that was last loaded or
+        /// accepted.  This is local state and is not part of the serialized contract.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !object.Equals(this.currentValue, this.acceptedValue); }
+        }
 
         #endregion
 
@@ -65,6 +92,26 @@
         #endregion
 
         #region Public Methods
+
+        #region Accept And Reject Changes
+
+        /// <summary>
+        /// Method to make the present <see cref="Value"/> the accepted one.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.SetValues(this.currentValue, this.currentValue);
+        }
+
+        /// <summary>
+        /// Method to set <see cref="Value"/> back to the value last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.SetValues(this.acceptedValue, this.acceptedValue);
+        }
+
+        #endregion
 
         #region Convert To Core Model Object
 
@@ -78,7 +125,8 @@
         /// </returns>
         public DalsaTix.Core.Model.Capture.FolderFieldValue ConvertToCoreModel()
         {
-            // Only Value is carried over; ExtensionData stays with this contract.
+            // Only Value is carried over; ExtensionData and the accepted value stay with this
+            // contract.  Converting does not accept the change, so IsChanged is left as it is.
             return new DalsaTix.Core.Model.Capture.FolderFieldValue()
             {
                 Value = Value
@@ -91,7 +139,8 @@
 
         /// <summary>
         /// Method to convert from an equivalent object from the core Agility processing
-        /// model to this SDK contract.
+        /// model to this SDK contract.  The converted value counts as accepted, so
+        /// <see cref="IsChanged"/> is false afterwards.
         /// </summary>
         /// <param name="coreModelObject">
         /// A reference to a <see cref="DalsaTix.Core.Model.Capture.FolderFieldValue"/> that
@@ -103,18 +152,56 @@
             // this contract unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Value = coreModelObject.Value;
-        }
-
-        #endregion
+            object loadedValue = coreModelObject.Value;
+            this.SetValues(loadedValue, loadedValue);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores both values before raising any event, so that a listener always sees
+        /// <see cref="Value"/> and <see cref="IsChanged"/> in agreement.
+        /// </summary>
+        private void SetValues(object newValue, object newAcceptedValue)
+        {
+            bool valueDiffers = !object.Equals(this.currentValue, newValue);
+            bool wasChanged = this.IsChanged;
+
+            // An equal value is stored too, so the getter returns the instance last assigned.
+            this.currentValue = newValue;
+            this.acceptedValue = newAcceptedValue;
+
+            if (valueDiffers)
+            {
+                OnPropertyChanged("Value");
+            }
+
+            if (wasChanged != this.IsChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// A value that was just deserialized counts as loaded, not as changed.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValue(StreamingContext context)
+        {
+            this.acceptedValue = this.currentValue;
+        }
 
         #endregion
 
         #region OnPropertyChanged
 
         /// <summary>
-        /// The Value setter does not call this, so listeners are notified only when a caller raises
-        /// it explicitly after a change.
+        /// This contract calls this itself for Value and IsChanged.  A caller needs to raise it
+        /// explicitly only for other changes, such as an object in Value modified in place.
         /// </summary>
         public void OnPropertyChanged(String propertyName)
         {
